A composite amount keeps every part it is given, so adding or subtracting the same currency several times leaves a growing list of entries. Today there is no way to see what the value holds per currency without a Bank. You cannot ask how many dollars it contains, which currencies are really present, or whether it has cancelled out to nothing. The type should be able to give a tidied copy with one entry per currency and zero totals dropped. It should also answer those per-currency questions directly. Existing Add, Sub, Times and Collect results must not change.

Money today is a list of MoneyUnit parts, each a currency and a decimal value. Add clones the left operand and appends the right operand's parts. Sub does the same with every value negated. Times builds a fresh list with every value scaled. None of them looks at whether a currency is already in the list. The header comment says this on purpose: parts in the same currency are never merged. That keeps the arithmetic cheap and leaves every conversion until Collect is called with a Bank.

The cost of that design is that the value cannot describe itself. The only thing that reads the parts is Collect, and Collect needs a Bank and a target currency. Some questions have nothing to do with exchange rates. One is how much USD this value holds. Another is whether {USD 10} minus {USD 10} is zero. A third is which currencies a price is actually made of. For these the caller still has to invent a bank or reach into the private list. A value built by repeated Add and Sub also keeps growing: every operation adds parts and none removes any.

I want to keep the unmerged arithmetic exactly as it is. The tests pin Collect results for Add, Sub and Times, and other code relies on Add and Sub never touching the right operand. Merging inside Add would change what the internal list holds after every call. It would also reorder the decimal arithmetic inside Collect, turning a*r + b*r into (a+b)*r. Those agree for ordinary amounts but are not the same computation. So the merging goes into a separate, explicit operation, Normalize. It returns a new Money the way Add, Sub and Times do, and leaves the receiver unchanged.

Normalize walks the parts in their stored order. It looks each currency up in the list it is building. If the currency is new, it appends a fresh MoneyUnit. If it is already there, it replaces that entry with a new MoneyUnit holding the running total. MoneyUnit has only getters, so replacing the entry is simpler and safer than giving it a setter. It also means Normalize never shares a unit with the original, which matters because Add already shares units between values. After merging, a backwards pass removes every entry whose total is exactly zero. Going backwards keeps RemoveAt from skipping elements. The result holds each currency at most once, in order of first appearance, and only with a non-zero total.

To find a currency I use a small private static IndexOf over an IList<MoneyUnit> that compares with object.Equals. I do not use a Dictionary<Currency, decimal>. I only know that Currency instances come from Currency.Find, and I do not know whether the type overrides GetHashCode. A linear search with object.Equals works whether equality is by reference or by value, and it also handles a null currency, which Append currently accepts without complaint. The constructor sizes the lists for ten parts, and for lists that small the quadratic walk costs nothing in practice. A dictionary would also lose the first-appearance order unless I kept a second list.

On top of Normalize I add three read-only queries. AmountOf(Currency c) sums the values of every part whose currency equals c, with no Bank and no conversion. It answers 0 when the currency is absent, the same way Collect answers 0 for an empty Money. Currencies returns a new List<Currency> of the currencies left in the normalized copy, so callers get only currencies with a non-zero total and cannot reach the internal list. IsZero is true when the normalized copy has no parts. That means every currency cancels on its own terms, independent of any rate.

I define IsZero per currency and not through Collect, and that choice is deliberate. {USD 7, CNY -49} may collect to 0 under one bank's rates, but it is not zero money: a different bank gives a different answer. A Bank-free IsZero can only honestly mean that every currency nets to nothing. The XML comment says exactly that, so nobody reads it as "worth nothing".

Some values to check the behaviour against. Take usd and cny as in the tests, with a FixedBank that converts one USD to 7 CNY (10 USD plus 5 CNY collecting to 75 CNY implies that). Let a = {USD 10} and b = {CNY 5}. Then a.Add(a).Add(b) holds three parts today: USD 10, USD 10, CNY 5. Collect to cny gives 70 + 70 + 5 = 145. Its Normalize gives two parts, USD 20 and CNY 5, and Collect on that gives 140 + 5 = 145, the same number. AmountOf(usd) is 20 on either form, AmountOf(cny) is 5, and Currencies is usd then cny.

Now take a.Sub(a). Its parts are USD 10 and USD -10. Collect with any bank gives 0, but the object still reports two parts and there is no rate-free way to tell. With the new members, Normalize gives an empty Money, IsZero is true, Currencies is empty and AmountOf(usd) is 0. A fresh new Money() is also IsZero, which fits how an empty Money already collects to 0.

Nothing existing changes behaviour. Add, Sub, Times, Clone, Append and Collect keep their bodies. Normalize and the queries only read _units or build new lists, so a value used in them is never modified. This matters because Add puts the same MoneyUnit objects into two values. The header comment becomes wrong as written, because it says parts are never merged and a merge now exists. I reword it to say that Add, Sub and Times never merge, and that Normalize and the queries exist for callers who need a per-currency view. I also extend the two worked examples inside Add and Sub so they show what Normalize and IsZero make of the values they describe.

There are edge cases I am keeping in mind. A currency whose parts sum to exactly zero disappears from Normalize and from Currencies but still answers 0 from AmountOf, which is consistent. The zero test is decimal equality with 0m, so 0.00m also counts as zero. That is right: decimal compares by value and ignores scale. A part with a null currency is merged with other null parts and is otherwise treated like any other currency. Times(0) on any value gives parts that are all zero, so its Normalize is empty and IsZero is true.

Tests for this should pin down a few things. Normalize merges repeated currencies in first-appearance order and drops zero totals. Normalize leaves the receiver's Collect result unchanged. Collect on the normalized copy matches Collect on the original for the values above. AmountOf ignores other currencies and needs no bank. IsZero is true for a.Sub(a) and for an empty Money, and false for {USD 7, CNY -49} even under a bank that collects it to 0. A test should also append to the list Currencies returns and then check that the Money did not change.

I am not adding a merge-on-Append mode or a flag on Add. Both would split the type into two behaviours and make the existing tests' meaning depend on a setting. One explicit Normalize plus read-only queries covers every question listed above and leaves the current operations exactly as they are.

@@ -2,8 +2,10 @@
  * Holds an amount made of several currency parts and combines them without converting. Add, Sub
  * and Times each return a new Money built from a clone or a fresh list, leaving both operands
  * unchanged. Collect converts every part into one currency only when called, using rates from a
- * Bank. Parts in the same currency are never merged, so a value may hold several entries per
- * currency.
+ * Bank. Add, Sub and Times never merge parts in the same currency, so a value may hold several
+ * entries per currency. Normalize returns a copy with those entries merged and zero totals
+ * dropped, and AmountOf, Currencies and IsZero answer per-currency questions without a Bank;
+ * none of them changes the value they are called on.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
             foreach (MoneyUnit m in x._units)
             {
                 // Parts are appended, not merged: {USD 10} plus {USD 5} gives two parts, USD 10
-                // and USD 5, which Collect later adds after applying each one's rate.
+                // and USD 5, which Collect later adds after applying each one's rate, and which
+                // Normalize merges into a single USD 15.
                 y._units.Add(m);
             }
             return y;
@@ -61,7 +64,8 @@
             foreach (MoneyUnit m in x._units)
             {
                 // Subtraction stores the other value's parts negated, so {USD 10} minus {USD 4}
-                // holds USD 10 and USD -4.
+                // holds USD 10 and USD -4; {USD 10} minus {USD 10} still holds two parts, but
+                // IsZero reports it as zero.
                 y._units.Add(new MoneyUnit(m.Curr, -m.Val));
             }
             return y;
@@ -74,6 +78,33 @@
             foreach (MoneyUnit m in _units)
             {
                 y._units.Add(new MoneyUnit(m.Curr, m.Val * x));
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// 合并同币种的金额，去掉合计为零的币种，
+        /// 按币种首次出现的顺序返回新的复合金额，本身不变。
+        /// </summary>
+        /// <returns></returns>
+        public Money Normalize()
+        {
+            Money y = new Money();
+            foreach (MoneyUnit m in _units)
+            {
+                int i = IndexOf(y._units, m.Curr);
+                if (i < 0)
+                {
+                    y._units.Add(new MoneyUnit(m.Curr, m.Val));
+                }
+                else
+                {
+                    y._units[i] = new MoneyUnit(m.Curr, y._units[i].Val + m.Val);
+                }
+            }
+            for (int i = y._units.Count - 1; i >= 0; i--)
+            {
+                if (y._units[i].Val == 0m) y._units.RemoveAt(i);
             }
             return y;
         }
@@ -97,6 +128,48 @@
             return sum;
         }
 
+        /// <summary>
+        /// 返回指定币种的合计金额，不做兑换；
+        /// 不含该币种时返回0。
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public decimal AmountOf(Currency c)
+        {
+            decimal sum = new decimal(0);
+            foreach (MoneyUnit m in _units)
+            {
+                if (object.Equals(m.Curr, c)) sum += m.Val;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 合计不为零的币种，按首次出现的顺序，
+        /// 每次返回新的列表。
+        /// </summary>
+        public IList<Currency> Currencies
+        {
+            get
+            {
+                List<Currency> list = new List<Currency>();
+                foreach (MoneyUnit m in Normalize()._units)
+                {
+                    list.Add(m.Curr);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 每个币种的合计都为零时为真，不考虑兑换；
+        /// 按某一汇率换算为零的金额不一定为零。
+        /// </summary>
+        public bool IsZero
+        {
+            get { return Normalize()._units.Count == 0; }
+        }
+
 
         private class MoneyUnit : ICloneable
         {
@@ -124,6 +197,16 @@
             private Currency _curr;
 
             private decimal _val;
+        }
+
+
+        private static int IndexOf(IList<MoneyUnit> units, Currency c)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (object.Equals(units[i].Curr, c)) return i;
+            }
+            return -1;
         }
 
 
